The safe-area adjustment runs a single time when the object wakes up. If the device is rotated afterwards, the element keeps the shift or size worked out for the old orientation, so it can sit under a notch or keep a gap that is no longer needed. An object that wakes with no insets is never adjusted at all. Let a designer choose, per object, to have the adjustment follow later safe-area or screen-size changes, without repeated rotations piling up. Objects that do not opt in must behave as they do today.

Everything this component does starts in Awake. It asks ScreenHelper.IsAnyAdjustmentNeeded, fetches the RectTransform, reads ScreenHelper.SafeArea once and hands the insets to the routine for each axis. The header comment states the consequence plainly: a later orientation change leaves the transform as it was first adjusted. For a screen locked to one orientation that is enough, but for a screen that rotates it means the layout is right only until the first turn of the device.

Take a portrait screen of 1125 by 2436 with a safe area running from y 132 to y 2334 over the full width. Awake calls the vertical routine with 132 and 102, and the horizontal check fails because xMin is 0 and xMax equals the width. Now the device turns to 2436 by 1125, with a safe area from x 132 to x 2304 and y 63 to y 1125. The right arguments would be 132 and 132 horizontally and 63 and 0 vertically. Under the present code nobody computes them, and the element keeps the portrait result.

The other case is an object that wakes while every inset is zero. The early return happens before MyTransform is even assigned, so the component has neither adjusted anything nor kept what it would need to do so later. Any solution has to move that assignment ahead of the check, otherwise the first change after such a start ends in a null reference. Fetching a component that RequireComponent guarantees has no visible effect, so moving it is safe for everyone.

Simply running the body of Awake again is not an option, because the adjustments are relative: they are added to whatever the transform currently holds. If the portrait pass takes a size of 1000 down to 766, a second pass would start from 766 and shrink further, and each rotation would eat more of the element. The earlier adjustment has to be taken back before a new one is worked out, and that also lets the new pass decide from the unadjusted layout.

There are two ways to take it back. One is to store the authored position and size in Awake and restore them. That is simple, but it throws away any movement another script has made since. The other is to remember only what this component contributed and subtract it. I prefer the second: I record the position and size around the two axis routines, keep the differences in AppliedOffset and AppliedSize, and subtract those. With the numbers above, AppliedSize.y is -234, and subtracting it brings 766 back to 1000. If something else has moved the element by 50 in the meantime, those 50 survive.

That choice has a limit. A script that assigns an absolute position after Awake overwrites this component's shift, and subtracting the remembered shift then moves the element by an amount it no longer carries. No bookkeeping inside this class can tell the two situations apart, and such a script is already fighting the adjustment today. Since following changes is a choice made per object, leaving it off there is the reasonable answer.

For detection I compare the safe area together with the screen width and height against the values used for the last pass. Screen size alone is not enough: turning a landscape device by half a turn can move the safe area from x 132 to 2436 over to x 0 to 2304 while the size stays at 2436 by 1125. The safe area alone is not enough either, since the far-side insets are computed from the screen size. Comparing both also covers a platform that updates the two in different frames, because the second update simply triggers another revert and apply.

I do the check in LateUpdate rather than Update, so that other scripts have finished their own Update work for the frame and any canvas scaling done there has probably settled. The check is a few comparisons, and the boolean is tested first, so an object that has not opted in leaves immediately. A disabled component gets no LateUpdate, but the remembered values stay as they were, so it catches up on the first frame after being enabled again.

The early return for zero insets stays inside the shared method, after the current screen values are remembered. On a change to an orientation without insets, the revert has already run, so returning there leaves the element in its unadjusted layout, which is the wanted result. The revert must also clear AppliedOffset and AppliedSize, because that return skips the place where they are set again. Otherwise the next change would subtract the same amounts twice.

The option is a serialized boolean that defaults to false, so existing scenes and prefabs load with it off and keep a single adjustment in Awake. The enum and the existing field names stay as they are, which matters because the Swim tests add the component in code and set VerticalAdjustment and HorizontalAdjustment by name. The differences for objects that leave it off are that the RectTransform is fetched and ScreenHelper.SafeArea and the screen size are read even when no adjustment is needed, and that LateUpdate is called each frame and returns at once, which should be harmless for plain reads and one boolean test.

One assumption still has to be checked: ScreenHelper must report current values each time it is asked. If it holds on to a safe area or an IsAnyAdjustmentNeeded result from startup, the comparison here sees only the screen size change and the new pass works from stale insets. The fix would then belong in ScreenHelper, not here. The behaviour during a rotation is also worth watching on a real device, because the editor does not necessarily deliver size and safe area with the same timing.

Tests should pin down four things. With the option off, changing the safe area after Awake leaves position and size untouched. With it on, going from portrait to landscape and back ends at the same values as the first portrait pass, within float tolerance, which proves nothing accumulates. Starting with zero insets and then gaining some produces the same layout as waking with them. Finally, an offset added from outside between two changes is still present afterwards. The comments that describe a single run and the old assignment order have to be corrected as well.

@@ -1,10 +1,12 @@
 /*
- * Moves or resizes this object's RectTransform once, in Awake, so it keeps clear of the screen
+ * Moves or resizes this object's RectTransform, starting in Awake, so it keeps clear of the screen
  * insets that ScreenHelper reports. Awake first asks ScreenHelper whether any inset is nonzero. It
  * then turns the safe-area rect into one inset size for each side and hands each pair to the
  * routine for its axis. Each routine applies the AdjustmentType chosen for that axis in the
- * Inspector. Nothing reruns after Awake, so a later orientation change leaves the transform as it
- * was first adjusted.
+ * Inspector. By default nothing reruns after Awake, so a later orientation change leaves the
+ * transform as it was first adjusted. With ReadjustOnSafeAreaChange set, LateUpdate watches the
+ * safe area and the screen size, and on a change takes the previous adjustment back before applying
+ * a new one.
  */
 using UnityEngine;
 
@@ -34,21 +36,65 @@
 		[SerializeField] private AdjustmentType HorizontalAdjustment;
 
 		/// <summary>
-		/// Assigned only in Awake after the early-return check, and the Perform methods read it
-		/// unguarded, so they must only be called after that assignment.
+		/// When set, the adjustment is redone whenever the safe area or the screen size changes,
+		/// e.g. after a rotation. When not set, only Awake adjusts.
+		/// </summary>
+		[SerializeField] private bool ReadjustOnSafeAreaChange;
+
+		/// <summary>
+		/// Assigned only at the start of Awake, and the other methods read it unguarded, so they
+		/// must only be called after that assignment.
 		/// </summary>
 		private RectTransform MyTransform;
 
+		// Screen state the last adjustment was based on.
+		private Rect LastSafeArea;
+		private int LastScreenWidth;
+		private int LastScreenHeight;
+
+		// What the last adjustment added to anchoredPosition and sizeDelta. Only these amounts are
+		// taken back, so movement made by other scripts in the meantime is kept.
+		private Vector2 AppliedOffset;
+		private Vector2 AppliedSize;
+
 		private void Awake() {
-			// When every inset is zero, Awake returns before touching the transform, leaving its
-			// layout exactly as authored.
+			MyTransform = GetComponent<RectTransform>();
+			ApplyAdjustment();
+		}
+
+		private void LateUpdate() {
+			if (!ReadjustOnSafeAreaChange || !HasScreenChanged()) {
+				return;
+			}
+
+			// The adjustments are relative, so the old one has to go first or they would add up.
+			RevertAdjustment();
+			ApplyAdjustment();
+		}
+
+		private bool HasScreenChanged() {
+			// A half turn can move the safe area while the screen size stays the same, so both are
+			// compared.
+			return ScreenHelper.SafeArea != LastSafeArea ||
+			       Screen.width != LastScreenWidth ||
+			       Screen.height != LastScreenHeight;
+		}
+
+		private void ApplyAdjustment() {
+			var SafeArea = ScreenHelper.SafeArea;
+			LastSafeArea = SafeArea;
+			LastScreenWidth = Screen.width;
+			LastScreenHeight = Screen.height;
+
+			// When every inset is zero, return before touching the transform, leaving its layout
+			// unadjusted.
 			if (!ScreenHelper.IsAnyAdjustmentNeeded) {
 				return;
 			}
 
-			MyTransform = GetComponent<RectTransform>();
-
-			var SafeArea = ScreenHelper.SafeArea;
+			var PositionBefore = MyTransform.anchoredPosition;
+			var SizeBefore = MyTransform.sizeDelta;
+
 			if (VerticalAdjustment != AdjustmentType.None) {
 				// An axis is adjusted only if the safe area stops short of at least one screen
 				// edge on that axis.
@@ -64,6 +110,18 @@
 				PerformHorizontalAdjustment(SafeArea.xMin, Screen.width - SafeArea.xMax);
 				}
 			}
+
+			AppliedOffset = MyTransform.anchoredPosition - PositionBefore;
+			AppliedSize = MyTransform.sizeDelta - SizeBefore;
+		}
+
+		private void RevertAdjustment() {
+			MyTransform.anchoredPosition -= AppliedOffset;
+			MyTransform.sizeDelta -= AppliedSize;
+
+			// ApplyAdjustment may return early, so the amounts must not be left for a second revert.
+			AppliedOffset = Vector2.zero;
+			AppliedSize = Vector2.zero;
 		}
 
 		private void PerformVerticalAdjustment(float Top, float Bottom) {
